When the web service response lists the same banknote, card or language entry more than once, every copy is staged and inserted into the live master tables. The live table then ends up with duplicate rows for one key. If it enforces that key, the insert fails and the whole banknote or card download rolls back.

The download should tolerate such responses. Entries that share a merge key should be reduced to one before staging. For banknotes and cards, the one with the newest update date should win. For language entries, the one that comes last in the response should win.

The helpers C_PRCaListBanknote, C_PRCaListBanknoteLng, C_PRCaListCard and C_PRCaListCardLng project each response item to one staging model and return the list as it is. The banknote helper's own comment says there is no filtering or de-duplication, so two items with the same agency and banknote code are both staged and both reach the merge. According to the file header, the merge deletes live rows that match staged keys and then inserts every staged row. A key that appears twice in staging therefore deletes the single live row once and inserts two rows.

What happens next depends on the live table. If the live table has a key on those columns, which is probably the case for a master table, the insert raises a violation. The server-side TRY/CATCH then rolls back the whole merge batch, and the download reports failure. That also throws away the language and image rows for the banknote download, because they share that server transaction. If there is no key, the live table quietly keeps two copies of the same banknote or card. Neither outcome is what a caller in the JSON import path, which branches on C_DWNbBankNote and C_DWNbCard returning true, would want.

The right place to collapse duplicates is the list helpers, because their only job is to turn the response into staging rows. There are other options. A DISTINCT or ROW_NUMBER step could be added to the server-side merge. The bulk copies could also be made to skip rows. But the merge SQL relies on SELECT * column order and is shared in shape between the two downloads. Changing four INSERT statements would be more invasive than a LINQ step on lists the helpers already build. Doing it in C# also keeps the staging tables themselves free of duplicates, which makes them easier to inspect after a run.

The keys I group on mirror what the delete joins in the two download methods match on. For banknotes that is agency code plus banknote code. For banknote language rows it is banknote code plus language id. For cards it is the card code alone. For card language rows it is card code plus language id. If I grouped on anything wider, the duplicates the merge actually trips over would survive. If I grouped on anything narrower, I would merge rows the live table keeps apart. For example, the same banknote code under two agencies must stay two rows.

Choosing which duplicate survives matters. Banknote and card staging rows carry FDLastUpdOn, which the comment on the max-date query describes as the date the central side changed the data. So the newest date is the natural winner. I order each group by FDLastUpdOn and take Last(). OrderBy is stable, so among equal dates the item that appears later in the response wins. Null dates sort first, so any real date beats a missing one. The language helpers map no date at all. For them I simply take the last item of each group, which matches the tie rule above. GroupBy keeps groups in order of each key's first appearance, so the row order of staging stays close to the response order.

A side effect is worth checking. The header says the download stores the latest staged FDLastUpdOn in cVB.dVB_MaxDateDwn. The row kept for each key is the one with the greatest date in its group, so the overall maximum over the staged rows is exactly what it was before. The stored download date does not move because of this change.

Failure behaviour stays as it is. A null list or a null item still throws inside the projection, before the grouping runs. The catch logs it, and the helper returns the empty list it started with. The helpers still never rethrow, and their signatures do not change. The only difference a caller can notice is fewer staged rows when the response repeats a key.

Take an example with two banknote items, both with agency A1 and code B1, dated 2024-01-01 and 2024-03-01. Today both are staged. The merge deletes the live A1/B1 row and then tries to insert two A1/B1 rows. With the change, only the 2024-03-01 item is staged, and exactly one A1/B1 row is inserted. Now take two card language items for card C9 in language 1, named Old and then New. Today both go to the live language table. Afterwards only the New row is staged and inserted.

One limit should be stated plainly. The grouping compares the values exactly as sent, so B1 and b1, or a code with trailing spaces, stay separate rows. The database may well treat them as equal under its collation. I am not guessing at collation rules in C#. Image rows go through C_PRCaListImageObject, which is probably defined in another part of this partial class. They are out of scope here, and their merge already deletes by reference and table rather than by sequence.

The header comment needs to stop saying the helpers only project. Each helper's comment needs to describe the collapse and its tie rule. A test should feed each helper a list with a repeated key and check the count, the surviving values, and the order. It should also cover two items whose dates are equal, to pin the later item winning, and a list containing a null item, to confirm the result is still empty.

@@ -5,7 +5,9 @@
  * models, bulk-copies them inside one transaction on the shared connection cVB.oVB_ConnDB, and
  * commits. Next it stores the latest staged FDLastUpdOn in the shared cVB.dVB_MaxDateDwn and runs
  * one server-side transaction that deletes live rows matching staged keys and inserts every staged
- * row. The list helpers only project response items to staging models.
+ * row. The list helpers project response items to staging models and collapse items that share a
+ * merge key into one row (the newest FDLastUpdOn for banknotes and cards, the last item for
+ * language rows), so the merge never inserts two rows for the same key.
  */
 using TeldeVan.Models.DatabaseTmp;
 using TeldeVan.Models.Webservice.Respond.Banknote;
@@ -306,10 +308,10 @@
             List<cmlTFNMBankNoteTmp> loList = new List<cmlTFNMBankNoteTmp>();
             try
             {
-                // Each response item becomes one staging row with the same values; there is no
-                // filtering or de-duplication, so two items with the same agency and banknote code
-                // are both staged and both reach the merge. A null item throws and the whole
-                // result stays empty.
+                // Each response item is mapped to one staging row with the same values. Items that
+                // share the merge key (agency code plus banknote code) are then collapsed into one
+                // row, keeping the item with the latest FDLastUpdOn; on a tie the later item in the
+                // response wins. A null item throws and the whole result stays empty.
                 loList = paoResBnt.Select(oItem => new cmlTFNMBankNoteTmp()
                 {
                     //ระบบแก้เสร็จแล้ว เพราะถอด not null ออก
@@ -326,6 +328,13 @@
                     FTAgnCode = oItem.rtAgnCode
 
                 }).ToList();
+
+                // OrderBy is stable, so Last() picks the newest date and, among equal dates, the
+                // item that came last in the response.
+                loList = loList
+                    .GroupBy(oRow => new { oRow.FTAgnCode, oRow.FTBntCode })
+                    .Select(oGrp => oGrp.OrderBy(oRow => oRow.FDLastUpdOn).Last())
+                    .ToList();
 
             }
             catch (Exception oEx)
@@ -349,8 +358,8 @@
         /// <returns></returns>
         private List<cmlTFNMBankNoteTmp_L> C_PRCaListBanknoteLng(List<cmlResInfoBankNoteLng> paoResBntLng)
         {
-            // Same pattern as C_PRCaListBanknote: empty on failure, one staging row per response
-            // item.
+            // Same pattern as C_PRCaListBanknote: empty on failure, one staging row per banknote
+            // code and language id.
             List<cmlTFNMBankNoteTmp_L> loList = new List<cmlTFNMBankNoteTmp_L>();
             try
             {
@@ -365,6 +374,13 @@
                     FTRteCode = oItem.rtRteCode,
 
                 }).ToList();
+
+                // Language rows carry no update date, so when the response repeats a banknote
+                // code and language id the item that comes last in the response is kept.
+                loList = loList
+                    .GroupBy(oRow => new { oRow.FTBntCode, oRow.FNLngID })
+                    .Select(oGrp => oGrp.Last())
+                    .ToList();
 
             }
             catch (Exception oEx)
@@ -568,9 +584,10 @@
             List<cmlTFNMCardTmp> loList = new List<cmlTFNMCardTmp>();
             try
             {
-                // One staging row per response item, with amounts and dates copied unchanged; a
-                // null item in the list throws, is logged below and makes the whole result come
-                // back empty.
+                // One staging row per card code, with amounts and dates copied unchanged; when the
+                // response repeats a card code the item with the latest FDLastUpdOn is kept, and
+                // on a tie the later item wins. A null item in the list throws, is logged below and
+                // makes the whole result come back empty.
                 loList = paoResCard.Select(oItem => new cmlTFNMCardTmp()
                 {
                     //ระบบแก้เสร็จแล้ว เพราะถอด not null ออก
@@ -596,6 +613,11 @@
 
                 }).ToList();
 
+                loList = loList
+                    .GroupBy(oRow => oRow.FTCrdCode)
+                    .Select(oGrp => oGrp.OrderBy(oRow => oRow.FDLastUpdOn).Last())
+                    .ToList();
+
             }
             catch (Exception oEx)
             {
@@ -620,7 +642,8 @@
             try
             {
                 // Maps language id, card code, name and remark only; as with the other helpers, a
-                // null list or null item yields an empty list after logging.
+                // null list or null item yields an empty list after logging. A repeated card code
+                // and language id keeps only the item that comes last in the response.
                 loList = paoResCardLng.Select(oItem => new cmlTFNMCardTmp_L()
                 {
                     FNLngID = oItem.rnLngID,
@@ -630,6 +653,11 @@
 
                 }).ToList();
 
+                loList = loList
+                    .GroupBy(oRow => new { oRow.FTCrdCode, oRow.FNLngID })
+                    .Select(oGrp => oGrp.Last())
+                    .ToList();
+
             }
             catch (Exception oEx)
             {
